Every river that world generation carves has the same width and depth limits from its source to its destination; only noise varies them. It therefore reads as a uniform trench across the map, with nothing to show which end is upstream. World designers should be able to make a river start narrower and shallower at its source and grow to its full size along its course, choosing how small it starts, how far along it reaches full size and how quickly it grows. Operations that don't use this must generate exactly the terrain they do today.

The digging loop in DigRiver treats every point of a river alike. For each world tile it takes the distance to the closest segment, adds noise * widthRange, and compares the sum with maxWidth. The depth then comes from distance / maxWidth and maxDepth. All three limits are constants for the whole river: widthRange is computed once as maxWidth - minWidth, and the other two are plain fields. So the bank wobbles, but its range never changes between the first path tile and the last.

The need is a size that depends on the position along the path. The loop already has that position: DistanceToClosestSegment hands back closestIndex, and the loop uses it to sample the width noise. The same index can say how far downstream a tile is, so I need no new geometry and no second search.

I describe the size at one path index with a small private struct, CrossSection, holding maxWidth, widthRange and maxDepth as floats. BuildCrossSections fills one entry per path tile, and the loop looks its entry up by closestIndex. Computing the scale inside the loop would also work, but that loop runs for every world tile and would repeat a Mathf.Pow and two Mathf.Lerp calls each time. One array per river is cheaper and keeps the growth rule in one place.

Width has to scale as a whole. If I shrank only maxWidth and left widthRange alone, a source with maxWidth 5 and a noise range of 10 would be closed off wherever the noise exceeds one half, and the river would break into puddles. Scaling both by the same factor means a tile is dug when its raw distance is below (maxWidth - noise * widthRange) times the factor, so the source is a true miniature of the full river.

Depth gets its own factor, because a designer may want a narrow but deep upper course, or a wide shallow one. The formula keeps its shape, 1 plus a share of maxDepth, and moves into GetDepth on the struct. The constant 1 is not scaled, so even a depth factor of 0 still yields a depth of 1 across the channel, and the upper course remains carved wherever it has any width.

Two more settings shape the growth. growthLengthFactor is the fraction of the path over which the river reaches full size, and growthExponent bends the progression in between. I prefer these to an animation curve: the class is tuned with plain float fields, the new ones sit directly beside maxDepth, and they are easy to set from code. NewGameScreenViewModel registers an override for this operation type and the host world looks the operation up, so both can probably go on treating it as they do now.

Here is one tile under the present lines, with maxWidth 20, minWidth 10 and maxDepth 5. It lies 4 from the river's line, where the noise is 0.4. Its distance becomes 4 + 0.4 * 10 = 8, the depth is 1 + 0.6 * 5 = 4, and terrainHeight is 8. That result is the same whether the tile sits beside the source or beside the destination.

Now take a width factor of 0.5, a depth factor of 0.4, full-length growth and exponent 1. At path index 0 the section has maxWidth 10, widthRange 5 and maxDepth 2. The distance is 6, the depth is 1 + 0.4 * 2 = 1.8, which rounds to 2, and terrainHeight is 10. At index 400 of an 801-tile path the limits are 15, 7.5 and 3.5, the distance is 7, the depth rounds to 3 and the height is 9. At the last index the height is 8, as it is at present.

A tile farther out shows the narrowing. At raw distance 12 with noise 0.4, the present loop gets 16, which is below 20, so the tile is dug to depth 2. With the settings above, the same tile beside the source gets 14 against a limit of 10 and is left alone.

Compatibility rests on the defaults. Both source factors default to 1, so Mathf.Lerp runs from 1 to 1 and gives exactly 1 for any growth value; the three limits are then the existing integers converted to float, which the present arithmetic already does implicitly. Assets saved without the new fields should keep the initializer values when Unity loads them. The noise coordinates don't change, and no random value is drawn, so the sequence used by later rivers isn't shifted.

The one new hazard is the array lookup. When no segment can be measured, closestIndex is probably -1 with an infinite distance; today that falls through harmlessly because infinity is never below maxWidth. Indexing an array with it would throw. So the loop skips such a tile before the lookup, advancing index first, since the increment at the end of the loop body would otherwise be missed and the row would go out of step.

Short paths and extreme settings also need care. BuildCrossSections only computes the power when i < growthLength. Since i is never negative, that condition implies a positive growthLength, so a one-tile path or a growthLengthFactor of 0 never divides by zero and simply gets full size. A width factor of 0 gives a limit of 0 at the first index; the comparison fails there, so GetDepth isn't reached with a zero width. The field's comment says that nothing is dug at the source itself in that case.

Some existing comments need adjusting as well. The summary on the width fields says digging stops at maxWidth, the DigRiver summary says heights are lowered within maxWidth, and the inline notes on noise and depth refer to the global values. Each of these would become wrong or incomplete once a section can be smaller, so I bring them in line, along with the overview at the top.

A test should first pin that the default settings and a fixed seed give a height map identical to the one generated today. Then, with a small source factor, it should check that the carved band beside the source is narrower and shallower than the one beside the destination, and that beyond the growth length the carving matches the default result for tiles whose closest index lies there. A growthLengthFactor of 0 should match the default everywhere, whatever the source factors are. A one-tile path and an empty one should both finish without an exception.

@@ -3,7 +3,8 @@
  * imported. Execute builds a per-tile cost grid from fractal noise, an optional threshold and a
  * circular mask, then sets up an A* pathfinder whose step cost reads that grid. Each river picks a
  * source and a destination on different map borders, finds a path between them, and lowers edge
- * heights along it with noisy width and depth. Source and destination tiles go into
+ * heights along it with noisy width and depth. A river can start narrower and shallower at its
+ * source and grow to full size along the path. Source and destination tiles go into
  * _reservedTiles, so later rivers score lower near them.
  */
 using System;
@@ -45,6 +46,33 @@
                 return (v.y - p.y) * dir.x - (v.x - p.x) * dir.y;
             }
         }
+
+        /// <summary>
+        /// The size limits of the river at one path index, after scaling for its growth from the
+        /// source.
+        /// </summary>
+        private struct CrossSection {
+
+            /// <summary>
+            /// The distance, noise included, at which digging stops.
+            /// </summary>
+            public float maxWidth;
+
+            /// <summary>
+            /// The most that width noise adds to a tile's distance.
+            /// </summary>
+            public float widthRange;
+
+            public float maxDepth;
+
+            /// <summary>
+            /// The unrounded depth at a distance with noise included. It runs from 1 + maxDepth at
+            /// distance 0 down toward 1 at maxWidth.
+            /// </summary>
+            public float GetDepth(float distance) {
+                return 1f + (1f - distance / maxWidth) * maxDepth;
+            }
+        }
         
         /// <summary>
         /// Execute never clears this list, so tiles reserved by earlier runs on the same instance
@@ -109,13 +137,43 @@
         
         /// <summary>
         /// Width noise adds up to maxWidth - minWidth to each tile's distance. maxWidth is also the
-        /// distance at which digging stops.
+        /// distance at which digging stops. Both describe the full-size river; sourceWidthFactor
+        /// can scale them down towards the source.
         /// </summary>
         public int minWidth = 10;
         
         public int maxWidth = 20;
         
         public int maxDepth = 5;
+
+        /// <summary>
+        /// Fraction of minWidth and maxWidth that a river has at its source. For example, maxWidth
+        /// 20 and a factor of 0.25 stop digging at distance 5 there. With 1 the width limits are
+        /// the same along the whole river, and with 0 nothing is dug at the source itself.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float sourceWidthFactor = 1f;
+
+        /// <summary>
+        /// Fraction of maxDepth that a river has at its source. For example, maxDepth 5 and a
+        /// factor of 0.4 give a depth of 1 + 2 = 3 in the middle of the source, instead of 6.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float sourceDepthFactor = 1f;
+
+        /// <summary>
+        /// Fraction of the path over which a river grows to full size. For example, 0.5 on a path
+        /// of 801 tiles reaches full size at path index 400, and 0 gives full size from the source
+        /// on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float growthLengthFactor = 1f;
+
+        /// <summary>
+        /// Shapes the growth: 1 is linear, and higher values keep the river small for longer. For
+        /// example, with exponent 2 a quarter of the growth is done halfway through.
+        /// </summary>
+        public float growthExponent = 1f;
 
         private PathfinderInstance _pathfinder;
         private WorldJITPathfinderGraph _pathfinderGraph;
@@ -357,9 +415,38 @@
         }
 
         /// <summary>
+        /// Works out the river's size for every path index. Width and depth start at their source
+        /// factors and grow to full size over growthLengthFactor of the path. With both source
+        /// factors at 1, every entry holds the full size.
+        /// </summary>
+        private CrossSection[] BuildCrossSections(int tileCount) {
+            CrossSection[] crossSections = new CrossSection[tileCount];
+            float growthLength = growthLengthFactor * (tileCount - 1);
+            for (int i = 0; i < tileCount; i++) {
+                float growth = 1f;
+                // This only holds for a growth length above 0, so the division is safe.
+                if (i < growthLength) {
+                    growth = Mathf.Pow(i / growthLength, growthExponent);
+                }
+
+                float widthFactor = Mathf.Lerp(sourceWidthFactor, 1f, growth);
+                float depthFactor = Mathf.Lerp(sourceDepthFactor, 1f, growth);
+                // Both width limits use the same factor, so noise cannot close off a narrow source.
+                crossSections[i] = new CrossSection() {
+                    maxWidth = maxWidth * widthFactor,
+                    widthRange = (maxWidth - minWidth) * widthFactor,
+                    maxDepth = maxDepth * depthFactor
+                };
+            }
+
+            return crossSections;
+        }
+
+        /// <summary>
         /// Splits the path into segments of riverSegmentLength tiles. Then, for every world tile,
-        /// it finds the nearest segment, widens the river with Perlin noise and lowers edge heights
-        /// within maxWidth. Every tile is tested against every segment, so the cost grows with
+        /// it finds the nearest segment, varies the width with Perlin noise and lowers edge heights
+        /// within the maxWidth of the cross section at the closest path index, which may be smaller
+        /// near the source. Every tile is tested against every segment, so the cost grows with
         /// world area times segment count.
         /// </summary>
         private void DigRiver(List<int> tiles) {
@@ -390,27 +477,35 @@
             });
             segments.Sort((a, b) => a.minIndex.CompareTo(b.minIndex));
 
-            int widthRange = maxWidth - minWidth;
+            // Sizes are worked out once per path index, because the loop below visits every world
+            // tile.
+            CrossSection[] crossSections = BuildCrossSections(tiles.Count);
             WorldHeight worldHeight = world.height;
             Parallel.For(World.Size, y => {
                 int index = y * World.Size;
                 for (int x = 0; x < World.Size; x++) {
                     float distance = DistanceToClosestSegment(index, segments, out int closestIndex, out float side);
+                    // The index is negative when no segment was measured, as for an empty path.
+                    if (closestIndex < 0) {
+                        index++;
+                        continue;
+                    }
+
+                    CrossSection section = crossSections[closestIndex];
                     // Noise is sampled by path index, so the width changes smoothly along the
                     // river. side selects the x or y axis of the Perlin noise, so each bank varies
                     // on its own.
                     float freq = closestIndex * widthNoiseFrequency;
                     float noise = side > 0 ? Mathf.PerlinNoise(freq, 0f) : Mathf.PerlinNoise(0f, freq);
                     // Adding noise pushes a tile outward, which narrows the river there by up to
-                    // widthRange.
-                    distance += noise * widthRange;
-
-                    if (distance < maxWidth) {
+                    // the section's widthRange.
+                    distance += noise * section.widthRange;
+
+                    if (distance < section.maxWidth) {
                         int edge = TileEdge.GetIndex(Tile.GetCoordinates(index));
-                        // Depth runs from 1 + maxDepth at distance 0 down toward 1 at maxWidth.
-                        // For example, maxWidth 20, maxDepth 5 and distance 8 give 1 + 0.6 * 5 =
-                        // 4, so the height becomes 8.
-                        byte depth = (byte) Mathf.RoundToInt(1f + (1f - distance / maxWidth) * maxDepth);
+                        // For example, a section with maxWidth 20 and maxDepth 5 gives 1 + 0.6 * 5
+                        // = 4 at distance 8, so the height becomes 8.
+                        byte depth = (byte) Mathf.RoundToInt(section.GetDepth(distance));
                         int terrainHeight = 12 - depth;
                         
                         // The read, minimum and write happen under one lock, so parallel rows
